Several link-object tests can pass without proving what they claim. The Freeze ordering check compares positions in the log, and a missing entry gives -1, which counts as "earlier". WaitFor times out silently. The stop and load tests never confirm that the start or the step took effect. The delete test says both tables are cleared but checks only one. The first GetProcessThreadID call's process id is overwritten before it is checked. The "pending" in the Resume test's name is never asserted. Each of these checks should fail when the behaviour it names is missing.

The theme across this file is vacuous success. Each test below makes an assertion that holds even when the behaviour it is named after never happened. I want each of them to demand the positive evidence first, so that a broken link object or model gives a red test and not a quiet pass.

The clearest case is FreezeWaitsForAPendingResumeThenForFreezeCompleted. It asserts Array.IndexOf(log, "ResumeCompleted") < Array.IndexOf(log, "Freeze 200"). Array.IndexOf returns -1 for an absent element. Suppose the log reads Init simhost 5000, Resume…, Freeze 200, FreezeCompleted and ResumeCompleted never arrived. The comparison is then -1 < 2, which is true, and the message "the freeze waited for the resume" is reported as satisfied. The fix is to take each index once and assert that ResumeCompleted and Freeze 200 are both present (index >= 0) before comparing them. The follow-up check was Assert.Contains("FreezeCompleted", log). It shows the entry exists but says nothing about where it sits. I want FreezeCompleted's index to be greater than Freeze 200's. Since Freeze 200 is already asserted present, that also implies FreezeCompleted is present, so nothing is loosened.

WaitFor has the same weakness in helper form. Its comment openly says it returns without failing and leaves the check to the caller's next assertion. In StartSimulationMarksTheSimulatorRunningOnlyOnceTheStartCompleted, that next assertion is Assert.False(linkObject.Status.isSimulatorRunning). If StartSimulation never reached the model, the status is still false, so the "not running yet" check passes on nothing. I want WaitFor to assert, after its polling loop, that the entry is in the log, with a message naming the entry. Its two callers then get a clear failure at the point where the wait gave up. The comment has to change, because it would otherwise describe the old silent behaviour. The StartSimulation test's own comment ("Once WaitFor has seen the command…") becomes more accurate rather than less. ResumeSets… waits for ResumeCompleted and then asserts isResumeCompleted, so it is unaffected apart from failing earlier and more clearly.

StopSimulationStopsTheSimulation calls linkObject.StartSimulation() and discards the result, then checks Simulator.Running is false after the stop. A start that was refused, or never reached the model, leaves Running false as well, so the test proves nothing about stopping. I want the start's result asserted as "Success" and Simulator.Running asserted true before the stop, so the false afterwards can only come from StopSimulation.

The two load tests have the mirror problem. LoadSnapshotBringsBackTheTimeSavedWithIt resumes at Morning, saves, steps 60000 ms at speed 1 and loads. It then asserts the time equals Morning. The comment says the step moves the clock a minute past Morning "so getting Morning back can only come from the load". That only holds if the step really moved the clock. If StepExecution did nothing, the time is 10:00:00 before the load and 10:00:00 after it, and the assertion passes whether or not the load restored anything. By the rule the StepExecution test pins down (step milliseconds times speed), 60000 × 1 gives 60 seconds, so the clock should read 10:01:00. I want Assert.Equal(Morning.AddMinutes(1), Simulator.Time) between the step and the load, in both the snapshot and the initial-condition tests, and the snapshot test's comment should say why.

DeleteForgetsWhatIsSavedUnderTheId states that Delete removes the id from both the snapshot and the initial-condition tables. It then saves only a snapshot and loads only a snapshot, so the initial-condition half of the claim is untested. It also never shows that loading "A" worked before the delete. A LoadSnapshot that always refused would pass this test. I want the test to save "A" both ways and show both loads succeed. Then it should delete and show both loads now come back as Error: text. I also add a Resume(Morning, 1f, false) at the start, matching the load tests, because those are the tests that show a load succeeding. I am copying the sequence they already use rather than assuming a load works from a bare connected model. Saving "A" as a snapshot and as an initial condition side by side should be fine, since the comment describes separate tables. That is the premise the test exists to check.

GetProcessThreadIDGivesThisProcessAndTheCallingThread passes processId as the out argument to both calls. The second call overwrites whatever the first produced, so only the second call's process id is ever compared with the test process. A first call that returned a wrong process id would go unnoticed. Giving the second call its own otherProcessId and asserting both against the current process id closes that gap. The thread-id inequality stays exactly as it is. Capturing a local in the lambda and passing it as out is already how the test works, so the extra variable follows the same pattern.

ResumeSetsTimeSpeedAndReplayAndIsPendingUntilResumeCompleted has "IsPending" in its name, but it only asserts isResumeCompleted after waiting for the completion, never that it was false before. The model raises ResumeCompleted CallbackDelay after logging, 50 ms here. The StartSimulation test already relies on reading status inside that window, so reading linkObject.Status.isResumeCompleted right after Resume returns fits the file's existing tolerance. I place the read immediately after the call, before the slower model assertions, to keep it as early in the window as possible.

ACompletionThatComesDuringTheCallIsKept ends by asserting that StartSimulation and Freeze(0) return "Success" when their completions arrive during the call. A return value alone does not show the completion was kept. An implementation that ignored an early StartSimulationCompleted and gave up waiting could still report success if it only looked at the model's return. The StartSimulation test shows that isSimulatorRunning becomes true only once the start completed, so asserting it here, together with Simulator.Running, shows the in-call completion was recorded. For Freeze I can assert Simulator.Frozen, as the Freeze test does, which at least shows the freeze reached the model. I do not assume a freeze-completed status field exists, because no line here uses one.

I consider making the ordering check in the Freeze test a generic helper, since the same IndexOf pattern could in principle appear elsewhere. It appears only once, though, and a helper would hide the -1 reasoning that the comment needs to explain. Three local indices with explicit presence checks read better and keep the failure messages specific. Likewise, I keep WaitFor's signature and polling bounds of 500 tries of 10 ms, because both callers rely on them as they are. Only the silent exit changes.

There are two edge cases to keep in mind. CallbackDelay is static, and ACompletionThatComesDuringTheCallIsKept already restores it to 50 in finally, so none of the new checks depend on the order the tests run in. And the new WaitFor assertion reads Simulator, which is ITSLinkInterface.Last. Both callers invoke WaitFor after their own ABBLinkObject exists, so Last is their own model, as the Simulator comment requires.

Nothing here changes a name, a result, or the production classes. Every change is an added or tighter assertion, the calls and variables those assertions need, or a comment kept true to the code beside it. The only observable difference is that a model or link object missing the behaviour a test names now fails that test. Under the present lines, the Freeze test passes with a log lacking ResumeCompleted. The delete test passes against a LoadSnapshot that always refuses. The load tests pass with a no-op StepExecution. Under the new lines, each of those fails, with a message naming what was missing.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Polls the log every 10 ms for at most 500 tries, about 5 s. If the entry never comes it
-        /// returns without failing, which leaves the check to the caller's next assertion.
+        /// fails there, naming the entry, so that a later check such as "not running yet" cannot
+        /// pass before the command has reached the model at all.
         /// </summary>
         static void WaitFor(string entry) {
             for (int tries = 0; tries < 500 && !Simulator.Log.Contains(entry); tries++)
                 Thread.Sleep(10);
+            Assert.True(Simulator.Log.Contains(entry), "the simulator logged " + entry);
         }
 
         [Fact]
@@ -96,7 +98,10 @@
         [Fact]
         public void StopSimulationStopsTheSimulation() {
             WithConnected(linkObject => {
-                linkObject.StartSimulation();
+                // The start is checked first, since a simulator that never started would also
+                // leave Running false after the stop.
+                Assert.Equal("Success", linkObject.StartSimulation());
+                Assert.True(Simulator.Running);
                 Assert.Equal("Success", linkObject.StopSimulation());
                 Assert.False(Simulator.Running);
             });
@@ -111,11 +116,19 @@
                 Assert.Equal("Success", linkObject.Freeze(200));
                 Assert.True(Simulator.Frozen);
                 string[] log = Simulator.Log;
-                Assert.True(Array.IndexOf(log, "ResumeCompleted") < Array.IndexOf(log, "Freeze 200"), "the freeze waited for the resume");
+                int resumed = Array.IndexOf(log, "ResumeCompleted");
+                int frozen = Array.IndexOf(log, "Freeze 200");
+                int freezeCompleted = Array.IndexOf(log, "FreezeCompleted");
+                // IndexOf gives -1 for a missing entry, and -1 is less than any index, so the order
+                // alone would also hold with no ResumeCompleted at all. Each entry has to be there
+                // before its position counts.
+                Assert.True(resumed >= 0, "the resume completed");
+                Assert.True(frozen >= 0, "the freeze reached the simulator");
+                Assert.True(resumed < frozen, "the freeze waited for the resume");
                 // The model raises FreezeCompleted 200 ms after logging Freeze 200, and Freeze has
-                // already returned here. Finding the entry therefore shows Freeze also waited for
-                // its own completion.
-                Assert.Contains("FreezeCompleted", log);
+                // already returned here. Finding the entry after Freeze 200 therefore shows Freeze
+                // also waited for its own completion.
+                Assert.True(freezeCompleted > frozen, "the freeze waited for FreezeCompleted");
             });
         }
 
@@ -126,6 +139,9 @@
                 // before the model's call returns.
                 linkObject.Freeze(0);
                 Assert.Equal("Success", linkObject.Resume(Morning, 2f, true));
+                // Read at once, inside the 50 ms before the model raises ResumeCompleted, the
+                // status must still show the resume pending.
+                Assert.False(linkObject.Status.isResumeCompleted, "the resume is pending until ResumeCompleted");
                 // Time, speed, replay and Frozen hold as soon as Resume returns, since the model
                 // sets them before serving the command. Only isResumeCompleted has to wait for the
                 // callback.
@@ -173,8 +189,10 @@
                 linkObject.Resume(Morning, 1f, false);
                 linkObject.SaveSnapshot("A");
                 // Moves the clock a minute past Morning, so getting Morning back can only come
-                // from the load.
+                // from the load. The step is checked first: had it left the clock on Morning, the
+                // check after the load would pass whether the load restored anything or not.
                 linkObject.StepExecution(60000, 1f);
+                Assert.Equal(Morning.AddMinutes(1), Simulator.Time);
                 Assert.Equal("Success", linkObject.LoadSnapshot("A"));
                 Assert.Equal(Morning, Simulator.Time);
             });
@@ -185,7 +203,9 @@
             WithConnected(linkObject => {
                 linkObject.Resume(Morning, 1f, false);
                 linkObject.SaveIC("IC1", false);
+                // As in the snapshot test, the clock must have left Morning before the load.
                 linkObject.StepExecution(60000, 1f);
+                Assert.Equal(Morning.AddMinutes(1), Simulator.Time);
                 Assert.Equal("Success", linkObject.LoadIC("IC1", false));
                 Assert.Equal(Morning, Simulator.Time);
             });
@@ -194,11 +214,20 @@
         [Fact]
         public void DeleteForgetsWhatIsSavedUnderTheId() {
             WithConnected(linkObject => {
+                // The id is saved both as a snapshot and as an initial condition, and each load
+                // is shown to work before the delete, so the refusals after it can only come from
+                // the delete.
+                linkObject.Resume(Morning, 1f, false);
                 linkObject.SaveSnapshot("A");
+                linkObject.SaveIC("A", false);
+                Assert.Equal("Success", linkObject.LoadSnapshot("A"));
+                Assert.Equal("Success", linkObject.LoadIC("A", false));
                 Assert.Equal("Success", linkObject.Delete("A"));
                 // Delete removes the id from both the snapshot and the initial-condition tables.
-                // Loading it afterwards is refused, and the refusal comes back as Error: text.
+                // Loading it afterwards is refused from either, and each refusal comes back as
+                // Error: text.
                 Assert.StartsWith("Error:", linkObject.LoadSnapshot("A"));
+                Assert.StartsWith("Error:", linkObject.LoadIC("A", false));
             });
         }
 
@@ -259,12 +288,16 @@
 
         [Fact]
         public void GetProcessThreadIDGivesThisProcessAndTheCallingThread() {
-            uint processId = 0, threadId = 0, otherThreadId = 0;
+            uint processId = 0, otherProcessId = 0, threadId = 0, otherThreadId = 0;
             // Each call runs on its own new thread, so the two thread ids are expected to differ.
             // The object is created in this process, so its process id must be the test process's.
+            // Each call has its own process id variable, so the first call's id is checked too
+            // rather than overwritten by the second.
             Client.OnThread(() => new ABBLinkObject().GetProcessThreadID(out processId, out threadId));
-            Client.OnThread(() => new ABBLinkObject().GetProcessThreadID(out processId, out otherThreadId));
-            Assert.Equal((uint)Process.GetCurrentProcess().Id, processId);
+            Client.OnThread(() => new ABBLinkObject().GetProcessThreadID(out otherProcessId, out otherThreadId));
+            uint thisProcess = (uint)Process.GetCurrentProcess().Id;
+            Assert.Equal(thisProcess, processId);
+            Assert.Equal(thisProcess, otherProcessId);
             Assert.NotEqual(threadId, otherThreadId);
         }
 
@@ -291,8 +324,13 @@
                     Assert.Equal(new[] { true, true, true, true, true }, new[] { status.isResumeCompleted, status.isSaveSnapshotCompleted, status.isSaveICCompleted, status.isLoadICCompleted, status.isLoadSnapshotCompleted });
                     // StartSimulation and Freeze, which wait for their completions, must still
                     // return Success when those completions already came during the call.
+                    // Success alone would also come from a call that returned without the
+                    // completion, so the state each completion leads to is checked as well.
                     Assert.Equal("Success", linkObject.StartSimulation());
+                    Assert.True(linkObject.Status.isSimulatorRunning, "the start completed during the call");
+                    Assert.True(Simulator.Running);
                     Assert.Equal("Success", linkObject.Freeze(0));
+                    Assert.True(Simulator.Frozen);
                 });
             }
             finally {
